Password recovery only moves forward. Once a delivery method is picked, a user whose code never arrives, or who chose the wrong method or mistyped the user name, can only dismiss the whole wizard and start over. Let the user return to the previous step from any step between the first and the last. On the code step, also let them ask for another code by the same method and tell them when it has been sent. Contact details, codes and passwords left from an abandoned attempt must not carry over. The normal forward path stays as it is.

The wizard's state is one field, _recoveryStatus, and the only code that moves it while the user works is the end of Next, which assigns CurRecoveryStatus = statusNext after a successful call. The commands beside that flow are NextCommand, SmsCommand and EmailCommand, which all lead into Next, and DismissCommand, which closes the modal. Nothing goes the other way. That is acceptable while everything works, but this flow depends on a message reaching a phone or a mailbox, and sometimes it does not.

Take a user "ann" who picks Email. Next builds a request with UserName "ann" and TwoFactorAuthMethod Email, the reply is valid, and the status becomes RecoveryCode. If the mail never arrives, the present lines leave her with a Next button that wants a code she does not have, and a dismiss. With the new lines she can press resend, which sends the same two values again and keeps her on RecoveryCode, or go back to NotificationType and choose SMS instead.

I want two separate actions rather than one. Going back alone would technically cover resending, since choosing Email again requests a new code, but that makes the commonest remedy a detour. Resending alone would not help someone who picked the wrong method or typed the wrong user name. Both are small once the request handling can be shared.

The sharing is the main structural point. The tail of Next currently mixes two jobs: talking to the service, including the connection message, SetError and hiding the loading page on failure, and then advancing the step. Resend needs the first job and must not do the second. So I split there: SendRequest keeps the call, the failure handling and the copying of the masked contacts, and returns whether the reply was valid. Next keeps the step change, and the modal still closes when the new status is Complete. The alternative, a flag on Next meaning "stay here", would thread a special case through the switch and through validation, which on the code step probably insists on a recovery code being typed. That is exactly what a resending user lacks.

The delivery request itself goes into BuildDeliveryRequest, used by the NotificationType case and by resend. The service then receives the same fields it receives today for a method choice, so I am not inventing a new kind of message. I am assuming the service accepts that request more than once for a user; it probably does, because nothing in the request marks it as a first attempt, but it is worth checking against the real service.

Resend has to know which method was used. Today twoFactorMethod is only a parameter and is gone once Next returns, so I keep it in _sentMethod, set only after the delivery request succeeds. Resend does nothing unless the status is RecoveryCode and _sentMethod is something other than None. The second condition matters because CurRecoveryStatus has a public setter, so the code step could be reached without any code having been requested, and a request carrying None would then mean nothing useful.

For going back, GetPreviousStatus maps NotificationType to UserName, RecoveryCode to NotificationType and NewPassword to RecoveryCode, and returns the current status for anything else. DoShowPreviousButton compares the two, so the button's visibility and the action cannot drift apart. I considered keeping a history stack, but the order is strictly linear and a stack would be state to maintain for no gain. Complete deliberately has no way back: the password has already been changed by then.

The subtle part is what an abandoned attempt leaves behind. The comment on the masked values says both are copied when either is present and that the setters skip the empty one. That is harmless while the user name step succeeds only once. With a way back it is not. Suppose the first user name yields email "j***" and phone "***12", the user goes back, and the corrected name yields only phone "***34". Through the setters alone, EmailMasked would still read "j***", which belongs to the other account. So leaving NotificationType backwards writes null to the two fields directly and raises both properties.

The recovery code has a similar problem. If "1111" was typed and a fresh code is then sent, leaving "1111" in the box invites the user to submit it again. I set RecoveryCode to an empty string whenever a delivery request succeeds, both in Next and in resend. I do it only on success, so a failed resend keeps whatever was typed, which may still be the valid code. On a first run nothing has been typed at that point, so the only effect there is an empty string and one extra change notification.

Going back from NewPassword keeps the recovery code but clears Password1 and Password2. Keeping the code lets a user who stepped back by mistake continue at once, while someone whose final request was refused can correct it or resend. As for callers, LoginVM reads Password1, UserName and CurRecoveryStatus from this view model; the first of these is emptied only on a step back, never on the way to Complete, so a finished recovery hands over what it does today.

Messages also need care. An error shown for the code step makes no sense on the delivery step, and a stale one beside a successful resend would be confusing. ClearShownErrors assigns an empty list to Errors and raises it, and both new actions use it. In Previous it runs after the fields have been reset, so nothing those assignments might trigger is left showing.

A successful resend changes no status, so without feedback the screen would look as if nothing had happened. The help text is the natural place for it. The setter builds that text inline today: the header, two line breaks when the header is not empty, then the support sentence. I move the assembly into ShowStepHelp so that resend can show "A new recovery code has been sent by email. Enter that code here." above the same support line. The texts for the existing steps, and the case with no header, come out exactly as before.

For notifications, the status property carries an ODBindableProperty attribute naming DoShowNextButton. Whether that attribute accepts several names or can be repeated would have to be checked, so the setter raises DoShowPreviousButton and DoShowResendButton explicitly, in the same way it already raises CurRecoveryStatus. ForgotPasswordPage takes this view model, and its markup will need two buttons bound to PreviousStepCommand and ResendCodeCommand before users see any of this; until then the page should behave as it does now.

Tests should pin down the map of steps, including that UserName and Complete stay put; that going back from NotificationType leaves both masked values null; that a resend after SMS sends SMS and leaves the status at RecoveryCode; that a failed resend keeps the typed code and hides the loading page; and that a successful one empties the code and changes Help. A plain forward run should still end with Complete and a closed modal. WebServiceMainHQ is constructed inline, so the tests that involve a reply need some way to stand in for it, which I leave alone here.

@@ -5,7 +5,9 @@
  * send. Each successful Next call sends the web service a request that repeats the values gathered
  * in earlier steps, then moves to the next step; a failed call leaves the step unchanged so it can
  * be retried. The delivery-method step has no Next button, so the SMS and Email commands advance
- * it instead.
+ * it instead. Two more commands help when a code does not arrive or a choice was wrong: one goes
+ * back a step without contacting the service, the other requests another recovery code and stays
+ * on the code step.
  */
 using PritaVia.Base;
 using RenneRen;
@@ -30,6 +32,11 @@
         private PasswordRecoveryStatus _recoveryStatus = PasswordRecoveryStatus.UserName;
         private string _emailMasked;
         private string _textMasked;
+        /// <summary>
+        /// The method that the latest recovery code was sent with, or None until one has been
+        /// requested. Resending repeats this method.
+        /// </summary>
+        private TwoFactorMethod _sentMethod = TwoFactorMethod.None;
 
         public string UserName
         {
@@ -149,16 +156,12 @@
                         headerText = $"Your new password is now active.";
                         break;
                 }
-                // A status with no text of its own leaves only the support line, without the blank
-                // line in front.
-                if (!string.IsNullOrEmpty(headerText))
-                {
-                    headerText += Environment.NewLine + Environment.NewLine;
-                }
-                headerText += $"Unable to recover your Password? Please call support.";
-                Help = headerText;
+                ShowStepHelp(headerText);
 
                 RaisePropertyChanged(() => CurRecoveryStatus);
+                // Both follow from the status alone, so they can change whenever it does.
+                RaisePropertyChanged(() => DoShowPreviousButton);
+                RaisePropertyChanged(() => DoShowResendButton);
             }
         }
 
@@ -167,6 +170,16 @@
         /// method and move on.
         /// </summary>
         public bool DoShowNextButton { get { return (_recoveryStatus != PasswordRecoveryStatus.NotificationType); } }
+
+        /// <summary>
+        /// Shown on every step that has an earlier step to return to.
+        /// </summary>
+        public bool DoShowPreviousButton { get { return (GetPreviousStatus() != _recoveryStatus); } }
+
+        /// <summary>
+        /// Shown only on the recovery code step, where the user is waiting for a code.
+        /// </summary>
+        public bool DoShowResendButton { get { return (_recoveryStatus == PasswordRecoveryStatus.RecoveryCode); } }
 
         public override string Header => "Recover Password";
 
@@ -195,6 +208,24 @@
             get
             {
                 return SetCommandReentranceBlockAsync(() => EmailCommand, () => Next(TwoFactorMethod.Email));
+            }
+        }
+
+        public IAsyncCommand PreviousStepCommand
+        {
+            get
+            {
+                return SetCommandReentranceBlockAsync(() => PreviousStepCommand, () => Previous());
+            }
+        }
+
+        public IAsyncCommand ResendCodeCommand
+        {
+            get
+            {
+                // Repeats the method chosen on the delivery-method step; going back a step is the
+                // way to choose a different one.
+                return SetCommandReentranceBlockAsync(() => ResendCodeCommand, () => ResendCode());
             }
         }
 
@@ -327,11 +358,7 @@
                     statusNext = PasswordRecoveryStatus.NotificationType;
                     break;
                 case PasswordRecoveryStatus.NotificationType:
-                    request = new Hq2FactorRequestX()
-                    {
-                        UserName = this.UserName,
-                        TwoFactorAuthMethod = twoFactorMethod
-                    };
+                    request = BuildDeliveryRequest(twoFactorMethod);
                     await ShowLoadingPage("Loading...");
                     statusNext = PasswordRecoveryStatus.RecoveryCode;
                     break;
@@ -360,6 +387,136 @@
                     statusNext = PasswordRecoveryStatus.Complete;
                     return;
             }
+            if (!await SendRequest(request))
+            {
+                return;
+            }
+
+            if (statusNext == PasswordRecoveryStatus.RecoveryCode)
+            {
+                // A code typed before the user went back belongs to an earlier message.
+                _sentMethod = twoFactorMethod;
+                RecoveryCode = string.Empty;
+            }
+
+            // The step changes before the loading page is hidden, so the new Help text is in place
+            // when it disappears.
+            CurRecoveryStatus = statusNext;
+            await HideLoadingPage();
+
+            // Complete is reached only after the new password request succeeds, and the modal
+            // closes then.
+            if(CurRecoveryStatus == PasswordRecoveryStatus.Complete)
+            {
+                await NavigationManager.Inst.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests another recovery code by the method used last. The step does not change, so
+        /// the Help text is what tells the user that a new code was sent.
+        /// </summary>
+        private async Task ResendCode()
+        {
+            if (CurRecoveryStatus != PasswordRecoveryStatus.RecoveryCode || _sentMethod == TwoFactorMethod.None)
+            {
+                return;
+            }
+
+            ClearShownErrors();
+            await ShowLoadingPage("Loading...");
+            // On failure the typed code is kept, because the earlier code may still be valid.
+            if (!await SendRequest(BuildDeliveryRequest(_sentMethod)))
+            {
+                return;
+            }
+
+            RecoveryCode = string.Empty;
+            var sentBy = _sentMethod == TwoFactorMethod.SMS ? "text message" : "email";
+            ShowStepHelp($"A new recovery code has been sent by {sentBy}. Enter that code here.");
+            await HideLoadingPage();
+        }
+
+        private Task Previous()
+        {
+            PasswordRecoveryStatus statusPrevious = GetPreviousStatus();
+            if (statusPrevious == CurRecoveryStatus)
+            {
+                return Task.CompletedTask;
+            }
+
+            switch (CurRecoveryStatus)
+            {
+                case PasswordRecoveryStatus.NotificationType:
+                    // The user name may change now, so its masked contacts must go. The fields are
+                    // set directly because the property setters ignore empty values.
+                    _emailMasked = null;
+                    _textMasked = null;
+                    RaisePropertyChanged(() => EmailMasked);
+                    RaisePropertyChanged(() => TextMasked);
+                    break;
+                case PasswordRecoveryStatus.NewPassword:
+                    Password1 = string.Empty;
+                    Password2 = string.Empty;
+                    break;
+            }
+
+            ClearShownErrors();
+            CurRecoveryStatus = statusPrevious;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the current status itself when there is no step to go back to.
+        /// </summary>
+        private PasswordRecoveryStatus GetPreviousStatus()
+        {
+            switch (_recoveryStatus)
+            {
+                case PasswordRecoveryStatus.NotificationType:
+                    return PasswordRecoveryStatus.UserName;
+                case PasswordRecoveryStatus.RecoveryCode:
+                    return PasswordRecoveryStatus.NotificationType;
+                case PasswordRecoveryStatus.NewPassword:
+                    return PasswordRecoveryStatus.RecoveryCode;
+                default:
+                    return _recoveryStatus;
+            }
+        }
+
+        private void ShowStepHelp(string headerText)
+        {
+            // A status with no text of its own leaves only the support line, without the blank
+            // line in front.
+            if (!string.IsNullOrEmpty(headerText))
+            {
+                headerText += Environment.NewLine + Environment.NewLine;
+            }
+            headerText += $"Unable to recover your Password? Please call support.";
+            Help = headerText;
+        }
+
+        private void ClearShownErrors()
+        {
+            this.Errors = new List<string>();
+            RaisePropertyChanged(() => Errors);
+        }
+
+        private Hq2FactorRequestX BuildDeliveryRequest(TwoFactorMethod twoFactorMethod)
+        {
+            return new Hq2FactorRequestX()
+            {
+                UserName = this.UserName,
+                TwoFactorAuthMethod = twoFactorMethod
+            };
+        }
+
+        /// <summary>
+        /// Sends the request and returns whether the reply was valid. A failure is reported and
+        /// the loading page hidden here; after a success the caller hides it.
+        /// </summary>
+        private async Task<bool> SendRequest(Hq2FactorRequestX request)
+        {
             Hq2FactorResultX result;
             try
             {
@@ -382,7 +539,7 @@
             {
                 if (!string.IsNullOrEmpty(result.ErrorText)) SetError(result.ErrorText);
                 await HideLoadingPage();
-                return;
+                return false;
             }
 
             // Both masked values are copied when either is present; the setters skip the empty
@@ -393,17 +550,7 @@
                 TextMasked = result.PhoneNumberMasked;
             }
 
-            // The step changes before the loading page is hidden, so the new Help text is in place
-            // when it disappears.
-            CurRecoveryStatus = statusNext;
-            await HideLoadingPage();
-
-            // Complete is reached only after the new password request succeeds, and the modal
-            // closes then.
-            if(CurRecoveryStatus == PasswordRecoveryStatus.Complete)
-            {
-                await NavigationManager.Inst.PopModalAsync();
-            }
+            return true;
         }
     }
 }
